Coin changes made before the saved balance is read are handled badly. If something awards or spends coins before the coin component's first successful frame, the change is applied to a balance of zero. If the settings store is ready, that partial number is written over the player's saved coins. If it is not ready, the call throws. Either way the player loses coins or the caller crashes.

Changes made at any point should end up added to the real saved balance. Nothing should be written to storage until that balance is known.

Today the balance is loaded only from Update. Each frame it checks `_isInitCompleted`, then checks whether `GameEntry.Setting` is null. Once the setting exists, it assigns `CoinCount` from `GetInt("Setting.PlayerCoin", 1000)` and marks itself done. `AddCoin` and `ReduceCoin` do not care whether that has happened. They change `CoinCount` directly and call `RefreshCount`, which calls `GameEntry.Setting.SetInt` with no checks at all.

That leaves a window between the component's Awake and its first Update that finds the setting available. A change made in that window can go wrong in two ways. `GameEntry` assigns its static properties in its own Start, and `Coin` is one of them, so callers reach this component through that entry. Other components that run in the same frame can therefore call `AddCoin` before this component's Update has ever run.

The first case is when `GameEntry.Setting` already exists. Say the stored balance is 500. `AddCoin(100)` turns `CoinCount` from 0 into 100, and `RefreshCount` writes 100 to "Setting.PlayerCoin". On the next Update the loader reads back 100, so the 500 is gone for good. The second case is when the setting is still null. `RefreshCount` then throws a NullReferenceException, and the caller's logic breaks partway through.

The fix is to separate reading the balance from polling for it. A change should be able to trigger the load itself, and changes that arrive before loading is possible should be kept rather than applied to a zero. I'll move the body of Update into a private `TryLoadCoin` that returns whether the balance is loaded. Update then just calls it every frame. Once `_isInitCompleted` is true, that method returns at once, as the early return does today.

All changes to the balance go through one private `ChangeCoin(int delta)`. `AddCoin` passes the amount as given, and `ReduceCoin` passes it negated. `ChangeCoin` first calls `TryLoadCoin`. If loading succeeds, even on this very call, it applies the delta to `CoinCount`, saves, and returns the total, as the methods do now. If loading is not yet possible, it adds the delta to a new `_pendingCoinDelta` field and returns that pending amount. When `TryLoadCoin` later succeeds, it sets `CoinCount` to the stored value plus the pending amount. It then clears the pending amount and writes the merged value right away, so the stored balance matches without waiting for another change.

I also considered simply loading inside `AddCoin` and `ReduceCoin` and throwing or refusing when the setting is missing. That keeps the crash for early callers. A call like `AddPlayerCoin` at the end of a race should not fail only because of startup order, so recording the change and merging it later fits the component's job better. Another option was to update `CoinCount` before loading and then add the stored value on top. That would make `CoinCount` show a meaningless number during the window. Instead, `CoinCount` stays 0 until the real balance is known.

`RefreshCount` is public, so it needs its own guard. Before loading, `CoinCount` is not the player's balance, and writing it would cause exactly the overwrite I am removing. It therefore returns without writing while `_isInitCompleted` is false. This also means a premature call to it no longer throws. Inside `TryLoadCoin`, the merge sets `_isInitCompleted` to true before calling `RefreshCount`, so that call does write.

Return values before loading keep their old numbers. Previously, `AddCoin(100)` from a zero start returned 100 (or threw first). Now it returns the pending amount, which is 100 after that single call, and `ReduceCoin(30)` after it returns 70. I'll update the returns documentation of `AddCoin` and `ReduceCoin` to say that before loading they return the unmerged change rather than a total. I'll also add a read-only `IsInitCompleted` property so callers can tell which case they are in. The header comment describes loading as happening only through Update polling and says every change ends in a save, so it has to be rewritten to describe the pending amount and the merge. The comments in the moved loading code now say "calls" rather than "frames", because the code runs from change methods too. Awake resets the pending amount next to the flag.

Some edge cases. Several early changes simply accumulate: +100, then -30, then +50 leaves a pending 120, and a stored 500 becomes 620 on load. If the pending total returns to exactly zero, the loader does not write, which is fine because the stored value is already correct. With no stored key, the default of 1000 still applies and the pending amount is added to it, so an early `AddPlayerCoin(1)` gives 1000 + 1050 = 2050. A large negative pending amount can push the merged balance below zero, just as `ReduceCoin` can today. Clamping is a separate decision, and I am not making it here. `AddPlayerCoin` and `CalculatTheAmountOfCoin` stay as they are. The first routes through `AddCoin`, so it gains the same behaviour automatically.

Here is the example from before under the new code. With the setting available and a stored 500, `AddCoin(100)` before any Update loads 500 inline, then stores and returns 600. With the setting null, it returns 100 and does not throw. The first Update that sees the setting then reads 500, sets `CoinCount` to 600 and writes 600.

A test should cover three things. First, a change made before the setting exists must not throw and must be merged on the first successful load. Second, a change made when the setting exists but before any Update must add to the stored value rather than replace it. Third, `RefreshCount` called before loading must leave the stored key untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's coin balance, loads it once from the settings store and writes it back after
- * every change. Update polls each frame until GameEntry.Setting exists, then reads
- * "Setting.PlayerCoin" with a default of 1000 and stops polling. AddCoin, ReduceCoin and
- * AddPlayerCoin each end in RefreshCount, so the stored value follows CoinCount after every
- * change.
+ * every change. The balance is read from "Setting.PlayerCoin" with a default of 1000 by the first
+ * frame or the first coin change that finds GameEntry.Setting available. Changes made before that
+ * are kept as a pending amount and folded into the loaded balance, so they are neither lost nor
+ * written over the saved value. Once the balance is loaded, AddCoin, ReduceCoin and AddPlayerCoin
+ * each end in RefreshCount, so the stored value follows CoinCount after every change.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -18,11 +19,18 @@
     {
         [SerializeField]
         private bool _isInitCompleted;
+        // Sum of the coin changes made before the saved balance could be read.
+        private int _pendingCoinDelta;
         public int CoinCount { get; private set; }
+        /// <summary>
+        /// 金币数是否已从设置中读取。
+        /// </summary>
+        public bool IsInitCompleted { get { return _isInitCompleted; } }
         protected override void Awake()
         {
             base.Awake();
             _isInitCompleted = false;
+            _pendingCoinDelta = 0;
         }
 
         private void Start()
@@ -31,32 +39,45 @@
 
         private void Update()
         {
-            // Once the balance has been loaded, later frames return here and do nothing.
+            TryLoadCoin();
+        }
+
+        /// <summary>
+        /// 尝试从设置中读取金币数，并合并读取前产生的改动。
+        /// </summary>
+        /// <returns>金币数是否已读取</returns>
+        private bool TryLoadCoin()
+        {
+            // Once the balance has been loaded, later calls return here and do nothing.
             if (_isInitCompleted)
             {
-                return;
+                return true;
             }
-            // GameEntry assigns its static properties in its own Start, so early frames can see
-            // null here and simply try again next frame.
+            // GameEntry assigns its static properties in its own Start, so early calls can see
+            // null here and simply try again later.
             if (GameEntry.Setting==null)
             {
-                return;
+                return false;
             }
 
-            CoinCount = GameEntry.Setting.GetInt("Setting.PlayerCoin", 1000);
+            CoinCount = GameEntry.Setting.GetInt("Setting.PlayerCoin", 1000) + _pendingCoinDelta;
             _isInitCompleted = true;
+            if (_pendingCoinDelta != 0)
+            {
+                _pendingCoinDelta = 0;
+                RefreshCount();
+            }
+            return true;
         }
 
         /// <summary>
         /// 增加一定量的金币
         /// </summary>
         /// <param name="coinCount"></param>
-        /// <returns>返回增加后的总金币数</returns>
+        /// <returns>返回增加后的总金币数；金币数尚未读取时返回尚未合并的改动量</returns>
         public int AddCoin(int coinCount)
         {
-            CoinCount += coinCount;
-            RefreshCount();
-            return CoinCount;
+            return ChangeCoin(coinCount);
         }
 
         /// <summary>
@@ -73,10 +94,25 @@
         /// 减少一定量的金币
         /// </summary>
         /// <param name="coinCount"></param>
-        /// <returns>返回减少后的总金币数</returns>
+        /// <returns>返回减少后的总金币数；金币数尚未读取时返回尚未合并的改动量</returns>
         public int ReduceCoin(int coinCount)
         {
-            CoinCount -= coinCount;
+            return ChangeCoin(-coinCount);
+        }
+
+        /// <summary>
+        /// 按增量修改金币数。金币数尚未读取时先记下改动，读取后再合并保存。
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns>返回修改后的总金币数，或尚未合并的改动量</returns>
+        private int ChangeCoin(int delta)
+        {
+            if (!TryLoadCoin())
+            {
+                _pendingCoinDelta += delta;
+                return _pendingCoinDelta;
+            }
+            CoinCount += delta;
             RefreshCount();
             return CoinCount;
         }
@@ -85,6 +121,11 @@
         /// </summary>
         public void RefreshCount()
         {
+            // Writing before the saved balance is read would replace it with a partial amount.
+            if (!_isInitCompleted)
+            {
+                return;
+            }
             GameEntry.Setting.SetInt("Setting.PlayerCoin", CoinCount);
         }
 
